loadPrefabFor spells out the same load, instantiate and rename block once for every skill code, more than twenty times. Each copy differs only in the code, the one state it accepts and the clone name. That state is written twice per case, once in the check and once in the load, so adding a skill or moving one between field and snail means editing several lines that must agree. I want the set of loadable skills written as one readable list of code, state and clone name. The behaviour for every code and state must stay exactly as it is now.

Today loadPrefabFor is one long switch on skillCode. Every case has the same shape. It tests `state` against one fixed SkillState. It calls getDefaultPrefabURI with the skill code and that same fixed state, passes the result to Resources.Load and then to GameObject.Instantiate, and casts the result to GameObject. It sets the clone's name to a literal and returns it. If the state does not match, the case breaks out of the switch, and control reaches the fallback, which either instantiates "Prefabs/SkillOnField" when `_DEBUG.useDummySkillPrefabIfOriginalMissing` is set or throws "Invalid skill code!".

The only things that vary between cases are the code, the accepted state and the clone name. Everything else is copied. The accepted state actually appears twice in every case, in the `if` and in the getDefaultPrefabURI argument, and nothing ties the two together. One careless copy could check ONSNAIL but load from the onField folder, and the compiler would not notice. Reading the whole mapping is also hard: to learn that code 26 is a snail skill named Intimidation, I have to scan a block of about 170 lines.

I want that information held as data: one entry per loadable code, with its state and clone name. loadPrefabFor then looks the code up, checks the state once, and runs the shared load-and-rename sequence once. I will use a static readonly Dictionary keyed by the skill code. Its values are a small private nested class with two readonly fields, `state` and `cloneName`. That needs System.Collections.Generic, so the import becomes part of the change. A collection initializer keeps each skill on one line, and the comments about special cases can sit next to the entries they describe. Those are the shared name of 36 and 37, and the fact that 70 and 90 lie outside the 10 to 38 block.

I considered two other shapes. The first keeps the switch but reduces each case to a call to a helper that takes the code, state and name. That removes the repeated load lines, but every case would still write its state once in the `if` and once in the call. It also still spreads the table across a switch, so it only half solves the problem. The second derives the accepted state from getAllPossiblePrefabURIs by comparing path strings. That would remove one more copy of the state, but comparing built paths to recover an enum is indirect. It would also call SkillCode.GetSkillParams more often, and it would blur the special meaning of code 32. A plain lookup table is the most direct fit.

I am deliberately leaving getAllPossiblePrefabURIs as a switch. Its contract differs from loadPrefabFor. It returns an empty array for the known but prefab-less codes 22 and 24, a path for 32 even though 32 cannot be loaded, and null for unknown codes. Callers loop over its result with foreach, and one caller also asks for the default path next to it, so that null-versus-empty distinction probably matters. Folding that method into the same table would need extra entry kinds for "known without prefab" and "path but not loadable". That is a separate decision. What I will fix are its comments: they talk about the states "loadPrefabFor expects" and about code 32 having "no case in loadPrefabFor", and those need to point at the table instead.

The new body of loadPrefabFor uses TryGetValue with an explicitly declared out variable rather than an inline declaration, to stay with the older C# this file is written in. The condition is `LOADABLE_SKILLS.TryGetValue(skillCode, out entry) && entry.state == state`. If it holds, the method instantiates `Resources.Load(getDefaultPrefabURI(skillCode, entry.state))`, sets `clone.name = entry.cloneName` and returns the clone. Otherwise it falls through to the same fallback code as before. The order of checks matches the old cases: the state is checked before any path is built, so a mismatched state never calls GetSkillParams. This holds both before and after the change.

Take code 11 with ONFIELD as an example. Today the `case 11` branch loads DEFAULT_SKILL_URI_ROOT plus "onField/" plus whatever Name SkillCode reports for level 1 of code 11, and renames the clone "Bomb". With the table, the entry for 11 holds ONFIELD and "Bomb", so the same path is loaded and the same name is set. Now take code 12 with ONFIELD. Today `case 12` only accepts ONSNAIL, so it breaks and reaches the fallback: either a dummy clone of Prefabs/SkillOnField keeping Unity's default clone name, or the "Invalid skill code!" exception. The table entry for 12 holds ONSNAIL, so the state test fails and the same fallback runs.

Code 32 with ONSNAIL is the interesting edge. getAllPossiblePrefabURIs lists an onSnail path for it, but loadPrefabFor has no case, so today it goes to the fallback. I will not put 32 in the table, so it still goes to the fallback. The same applies to 22 and 24, and to any code the switch never listed. Codes 36 and 37 both get the clone name "SpellReflect" while loading their own paths. The table keeps exactly that, with the explanatory comment moved next to those two entries.

One behaviour I keep on purpose: if Resources.Load finds nothing at the path, it returns null, and Instantiate throws instead of reaching the debug fallback. The old per-case comment said so, and the new single instantiate line carries the same comment. Changing it would alter what callers see when a prefab is missing, and this task is only about reshaping the mapping.

Because the class is a MonoBehaviour used only through static members, a static readonly field with an initializer is safe. It is built at some point before the field is first read, and every caller uses the class statically. The field is private, so no other file can come to depend on its name.

What callers see is unchanged. The public signatures of loadPrefabFor, getAllPossiblePrefabURIs and getDefaultPrefabURI stay the same. The other views and init scripts mostly call getDefaultPrefabURI and getAllPossiblePrefabURIs, whose code does not change at all. Only a few comments in getAllPossiblePrefabURIs change wording. The file header comment currently says each clone is renamed "with a literal set in its case", which becomes false, so I will reword it to describe the table.

A test should pin down the full code-by-state grid. For each code in 10..38 plus 70 and 90, and for both ONFIELD and ONSNAIL, call loadPrefabFor with the debug flag off. Record whether it throws "Invalid skill code!", and if not, record the clone's name. That result must match what the old switch produced: exactly the 22 listed pairs succeed, with their literal names, and every other pair throws. With the flag on, the unmatched pairs should return a Prefabs/SkillOnField clone instead. A further check could assert that for every table entry, getAllPossiblePrefabURIs returns a first element equal to getDefaultPrefabURI with the entry's state. That catches the two sources of state drifting apart, the remaining duplication this change does not remove.

Adding a skill afterwards becomes one line in the table plus its case in getAllPossiblePrefabURIs. I will say that in the comment there, so the next maintainer knows both places exist.

@@ -2,12 +2,13 @@
  * Turns a numeric skill code and a SkillState into a Unity resource path under Prefabs/Skills/ and
  * instantiates that prefab. getDefaultPrefabURI builds the path from a state folder and the Name
  * that SkillCode.GetSkillParams reports for level 1 of the code, and both other methods call it.
- * loadPrefabFor instantiates only a fixed set of code and state pairs and renames each clone with
- * a literal set in its case, not the name used in its path. For any other pair it either
+ * loadPrefabFor instantiates only the code and state pairs listed in one table and renames each
+ * clone with the name that table gives, not the name used in its path. For any other pair it either
  * instantiates a dummy prefab or throws, depending on a debug flag. getAllPossiblePrefabURIs lists
  * paths per code without loading anything.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AssemblyCSharp.Debug;
 
 namespace AssemblyCSharp
@@ -25,210 +26,73 @@
 			/// </summary>
 			private const string DEFAULT_SKILL_URI_ROOT = "Prefabs/Skills/";
 
+			/// <summary>
+			/// The one state a loadable skill code accepts and the name its clone receives.
+			/// </summary>
+			private class LoadableSkill {
+				public readonly SkillState state;
+				public readonly string cloneName;
+
+				public LoadableSkill(SkillState state, string cloneName){
+					this.state = state;
+					this.cloneName = cloneName;
+				}
+			}
+
+			/// <summary>
+			/// Every code loadPrefabFor can instantiate. The state picks the folder passed to
+			/// getDefaultPrefabURI; the clone name is a fixed label, while the path comes from the
+			/// Name SkillCode reports. Codes absent here, such as 22, 24 and 32, reach the fallback.
+			/// </summary>
+			private static readonly Dictionary<int, LoadableSkill> LOADABLE_SKILLS = new Dictionary<int, LoadableSkill>() {
+				{ 10, new LoadableSkill(SkillState.ONFIELD, "ChewingGum") },
+				{ 11, new LoadableSkill(SkillState.ONFIELD, "Bomb") },
+				{ 12, new LoadableSkill(SkillState.ONSNAIL, "StoneSkin") },
+				{ 13, new LoadableSkill(SkillState.ONFIELD, "Turnback") },
+				{ 20, new LoadableSkill(SkillState.ONFIELD, "Hobble") },
+				{ 21, new LoadableSkill(SkillState.ONSNAIL, "HolySacrifice") },
+				{ 23, new LoadableSkill(SkillState.ONFIELD, "Infection") },
+				{ 25, new LoadableSkill(SkillState.ONFIELD, "Stun") },
+				{ 26, new LoadableSkill(SkillState.ONSNAIL, "Intimidation") },
+				{ 27, new LoadableSkill(SkillState.ONFIELD, "Alcohol") },
+				{ 28, new LoadableSkill(SkillState.ONFIELD, "Stop") },
+				{ 29, new LoadableSkill(SkillState.ONFIELD, "Blizzard") },
+				{ 30, new LoadableSkill(SkillState.ONFIELD, "Fire") },
+				{ 31, new LoadableSkill(SkillState.ONSNAIL, "Preparation") },
+				{ 33, new LoadableSkill(SkillState.ONSNAIL, "Lucky") },
+				{ 34, new LoadableSkill(SkillState.ONSNAIL, "Evocation") },
+				{ 35, new LoadableSkill(SkillState.ONSNAIL, "Steroid") },
+				// Codes 36 and 37 give their clones the same name, though each loads the path
+				// derived from its own code.
+				{ 36, new LoadableSkill(SkillState.ONSNAIL, "SpellReflect") },
+				{ 37, new LoadableSkill(SkillState.ONSNAIL, "SpellReflect") },
+				{ 38, new LoadableSkill(SkillState.ONSNAIL, "Lasso") },
+				// Codes 70 and 90 sit outside the 10 to 38 block but follow the same pattern of one
+				// accepted state per code.
+				{ 70, new LoadableSkill(SkillState.ONSNAIL, "IntimidationRevenge") },
+				{ 90, new LoadableSkill(SkillState.ONFIELD, "GeneralTrap") }
+			};
+
 			// Skill Function Name follows matching SkillSpec Name
 			public static GameObject loadPrefabFor(int skillCode, SkillState state){
-                // Each case accepts exactly one state: codes such as 10 instantiate only for
-                // ONFIELD and codes such as 12 only for ONSNAIL; a listed code with the other
-                // state breaks out of the switch and reaches the fallback below, just like an
-                // unlisted code.
-                switch (skillCode)
-                {
-                    // The clone for code 10 is named ChewingGum, while its path comes from the
-                    // Name SkillCode reports, not from this literal.
-                    case 10:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            // Resources.Load returns an Object, and Instantiate returns a copy
-                            // that is cast to GameObject; if nothing exists at the path, Load
-                            // returns null and Instantiate throws instead of reaching the debug
-                            // fallback.
-                            GameObject clone_go10 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            // Setting the name replaces the default clone name, which Unity
-                            // suffixes with (Clone), with a fixed label.
-                            clone_go10.name = "ChewingGum";
-                            return clone_go10;
-                        }
-                        break;
-
-                    case 11:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go11 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go11.name = "Bomb";
-                            return clone_go11;
-                        }
-                        break;
-
-                    case 12:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            // The state passed to getDefaultPrefabURI picks the folder, so ONSNAIL
-                            // codes load from onSnail/.
-                            GameObject clone_go12 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go12.name = "StoneSkin";
-                            return clone_go12;
-                        }
-                        break;
-                    case 13:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go13 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go13.name = "Turnback";
-                            return clone_go13;
-                        }
-                        break;
-                    case 20:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go20 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go20.name = "Hobble";
-                            return clone_go20;
-                        }
-                        break;
-                    case 21:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go21 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go21.name = "HolySacrifice";
-                            return clone_go21;
-                        }
-                        break;
-                    case 23:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go23 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go23.name = "Infection";
-                            return clone_go23;
-                        }
-                        break;
-                    case 25:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go25 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go25.name = "Stun";
-                            return clone_go25;
-                        }
-                        break;
-                    case 26:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go26 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go26.name = "Intimidation";
-                            return clone_go26;
-                        }
-                        break;
-                    case 27:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go27 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go27.name = "Alcohol";
-                            return clone_go27;
-                        }
-                        break;
-                    case 28:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go28 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go28.name = "Stop";
-                            return clone_go28;
-                        }
-                        break;
-                    case 29:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go29 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go29.name = "Blizzard";
-                            return clone_go29;
-                        }
-                        break;
-                    case 30:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go30 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go30.name = "Fire";
-                            return clone_go30;
-                        }
-                        break;
-                    case 31:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go31 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go31.name = "Preparation";
-                            return clone_go31;
-                        }
-                        break;
-                    case 33:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go33 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go33.name = "Lucky";
-                            return clone_go33;
-                        }
-                        break;
-                    case 34:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go34 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go34.name = "Evocation";
-                            return clone_go34;
-                        }
-                        break;
-                    case 35:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go35 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go35.name = "Steroid";
-                            return clone_go35;
-                        }
-                        break;
-                    case 36:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go36 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go36.name = "SpellReflect";
-                            return clone_go36;
-                        }
-                        break;
-                    case 37:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            // Codes 36 and 37 give their clones the same name, though each loads
-                            // the path derived from its own code.
-                            GameObject clone_go37 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go37.name = "SpellReflect";
-                            return clone_go37;
-                        }
-                        break;
-                    case 38:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go38 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go38.name = "Lasso";
-                            return clone_go38;
-                        }
-                        break;
-                    // Codes 70 and 90 sit outside the 10 to 38 block but follow the same pattern
-                    // of one accepted state per code.
-                    case 70:
-                        if (state == SkillState.ONSNAIL)
-                        {
-                            GameObject clone_go70 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONSNAIL)));
-                            clone_go70.name = "IntimidationRevenge";
-                            return clone_go70;
-                        }
-                        break;
-                    case 90:
-                        if (state == SkillState.ONFIELD)
-                        {
-                            GameObject clone_go90 = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, SkillState.ONFIELD)));
-                            clone_go90.name = "GeneralTrap";
-                            return clone_go90;
-                        }
-                        break;
-                }
-                // Reached for any code not listed above, including 22, 24 and 32, which do have
-                // entries in getAllPossiblePrefabURIs, and for a listed code paired with the other
-                // state.
+                // Each code in LOADABLE_SKILLS accepts exactly one state: codes such as 10
+                // instantiate only for ONFIELD and codes such as 12 only for ONSNAIL; a listed
+                // code with the other state reaches the fallback below, just like an unlisted code.
+                LoadableSkill entry;
+                if (LOADABLE_SKILLS.TryGetValue(skillCode, out entry) && entry.state == state)
+                {
+                    // Resources.Load returns an Object, and Instantiate returns a copy that is
+                    // cast to GameObject; if nothing exists at the path, Load returns null and
+                    // Instantiate throws instead of reaching the debug fallback.
+                    GameObject clone = (GameObject)GameObject.Instantiate(Resources.Load(getDefaultPrefabURI(skillCode, entry.state)));
+                    // Setting the name replaces the default clone name, which Unity suffixes
+                    // with (Clone), with the fixed label from the table.
+                    clone.name = entry.cloneName;
+                    return clone;
+                }
+                // Reached for any code missing from LOADABLE_SKILLS, including 22, 24 and 32,
+                // which do have entries in getAllPossiblePrefabURIs, and for a listed code paired
+                // with the other state.
                 if (_DEBUG.useDummySkillPrefabIfOriginalMissing)
                 {
                     // The dummy loads from a fixed path outside DEFAULT_SKILL_URI_ROOT and keeps
@@ -238,7 +102,7 @@
                 else
                 {
                     // Without the debug flag any unmatched pair ends here, so callers must pass a
-                    // code and state listed above.
+                    // code and state listed in LOADABLE_SKILLS.
                     throw new System.Exception("Invalid skill code!");
                 }
 			}
@@ -247,8 +111,8 @@
 			// Element 0 of return value is always the default prefab URI
 			public static string[] getAllPossiblePrefabURIs(int skillCode){
                 // Each listed code yields a one-element array built with the same state that
-                // loadPrefabFor expects for it, so the path here matches the one that method
-                // loads.
+                // LOADABLE_SKILLS records for it, so the path here matches the one loadPrefabFor
+                // loads; a new loadable skill needs both a case here and an entry in that table.
                 switch (skillCode)
                 {
                     case 10:
@@ -315,8 +179,8 @@
                         return new string[] { 
 					getDefaultPrefabURI(skillCode, SkillState.ONSNAIL) };
 
-                    // Code 32 has a path here but no case in loadPrefabFor, so loading it goes to
-                    // the fallback there.
+                    // Code 32 has a path here but no entry in LOADABLE_SKILLS, so loading it goes
+                    // to the fallback in loadPrefabFor.
                     case 32:
                         return new string[] { 
 					getDefaultPrefabURI(skillCode, SkillState.ONSNAIL) };
